The example plays the host's part for a map view: one tap, a one-finger drag and a two-finger pinch. It never tries two gestures a user makes on a map just as often. One is a double tap, which zooms in and raises its own event. The other is a two-finger twist, which turns the map. Anyone using it as a template has no worked example of these. Please add both gestures, each printing what it reported and how the view changed. Every line the program prints today should stay the same, including the identify and callout lines that follow.

The program builds a map view, sizes it to 800x600 px and sets a viewpoint. It then feeds synthetic MotionEvents through its Touch helper. A Down and an Up at the same point make a tap, which the GeoViewTapped handler stores. A Down, ten Moves and an Up make the drag. The pinch needs a Down, a PointerDown for pointer 1, ten two-finger Moves, a PointerUp and a final Up. After the drag and the pinch it prints the viewpoint through Where(). Two default gestures get no input at all: the double tap, which zooms in and fires GeoViewDoubleTapped, and the two-finger twist, which rotates the map.

Both new steps have to leave everything after them alone. The identify line prints the screen position of Berlin from LocationToScreen, and the callout line prints where the callout lands. A double tap zooms in, and I expect it to halve the scale, so that position would change. A twist rotates the map, so Berlin's pixel position would move and the callout would be placed against a turned map. The Where() output of the drag and pinch would also start from a different scale if the double tap ran before them. So each new step first stores the viewpoint from GetCurrentViewpoint(ViewpointType.CenterAndScale) and afterwards hands it back to SetViewpoint. A viewpoint also carries its rotation, so restoring the one taken before the twist sets the rotation back to the value it had, which is 0 from the initial SetViewpoint. SetViewpoint is already used synchronously at the start, so no wait is needed after it.

I could return the rotation to zero with SetViewpointRotationAsync and the scale with a separate call. Restoring one stored viewpoint is simpler, though, and it also puts back any small shift in center or scale the gesture caused. That keeps the later lines exact rather than only close.

The double tap goes at the view's center, (400, 300). Zooming around the tapped point then leaves the center where it is, and the printed before and after shows a change in scale only. Unlike the single tap, each tap here gets its own down time. The first Down and Up are at now and now + 50. The second pair uses now + 150 as its down time and ends at now + 200. The gap between the first Up and the second Down is therefore 100 ms. That probably sits well inside Android's double-tap window and above the minimum it requires between taps, but it still has to be checked on a device. The zoom is animated, so printing straight after the last Up could catch it midway. The wait therefore lasts until three things hold: the event handler has fired, MapScale has dropped below the value stored before the taps, and IsNavigating is false.

The double tap comes right after the single tap and before the drag. The drag currently declares `var before = Where();`. I want the double tap to use the same `before` variable for its own "before -> after" text, so the declaration moves into the new step and the drag line becomes a plain assignment. The pinch already reassigns `before`, so this matches how the rest of the file uses it.

The twist reuses the pinch's event sequence: a Down for finger 0, then PointerDown with the pointer index 1 in the action bits, Moves, PointerUp for pointer 1 and a plain Up. Only the positions differ. Both fingers sit on a circle of 200 px around the view's center, at 180 and 0 degrees. That is exactly (200, 300) and (600, 300), the pinch's own starting points. Each of ten steps turns both fingers by 4.5 degrees, 45 degrees in all. The gap stays 400 px and the midpoint stays (400, 300), so the gesture should read as a rotation with no zoom and no pan.

For the positions I add a small static helper that returns a point on that circle for an angle in degrees, typed as (float X, float Y) to match Touch's params. With y pointing down, growing angles turn clockwise on screen. At 180 degrees it gives (200, 300), since the sine term is about 2e-14 and vanishes in the float. At 0 degrees it gives (600, 300). At the end, 225 and 45 degrees give about (258.58, 158.58) and (541.42, 441.42). I keep the helper next to LayOut because both carry the 800x600 layout in their constants.

Rotation by gesture has to be allowed. The code never sets it, and I do not want to rely on the default, so right after the overlay is added I turn on InteractionOptions.IsRotateEnabled. This should not touch the existing gestures. The drag uses one finger. The pinch keeps both fingers on y = 300 at every step, so the angle between them never changes and there is nothing to rotate. The printed drag and pinch lines should therefore stay as they are.

Here are the outputs under the new code. Today the run goes straight from "Tap at ..." to "Drag by (100, 50) px: ...". Now a line follows the tap: "Double tap at (400, 300) px: location …", which gives the tapped location and then the viewpoint before and after. The center part of the Where() text should be the same on both sides and the scale smaller. After the pinch comes "Twist by 45 degrees: rotation 0.0 -> …", followed by Where(), which should show the center and scale close to where the pinch left them. I do not state the sign of the new rotation. Whether a clockwise twist on screen gives a positive or negative MapRotation is for the SDK to decide, and the line just prints what comes back.

Edge cases first concern the single-tap handler that is still attached. If the two taps failed to register as a double tap, GeoViewTapped would fire and overwrite `tapped`. The double-tap wait would then time out after 15 seconds with "Timed out waiting until the double tap has zoomed in". That is the failure I want: loud, and naming the step. The callout handler is attached later, after the twist, so a double tap cannot open a callout. The twist has no animation to wait for, the same as the pinch, so it prints right after the last Up, as the pinch does.

A second edge case is a double tap that fires its event without zooming, for example if zoom were turned off. That would also end in the timeout rather than printing an unchanged scale. For an example whose point is to show the zoom, that seems right. The scale check compares against MapScale taken just before the first Down, so whatever scale the earlier steps left behind does not matter.

The header comment lists the steps in order, so it gains the double tap after the tap and the twist after the pinch. It also says that both steps restore the viewpoint. The comments inside the new steps give the timings, the circle and the reason for the restore. The pinch comment about pointer indices stays correct as it is.

A test of this program should check three things. The double tap line shows the same center on both sides with a smaller scale. The twist line's rotation moves away from 0.0 by roughly 45 degrees, in either sign. The identify, callout, center, export and scene lines are unchanged from a run before the new steps, which shows that both viewpoint restores work.

@@ -1,6 +1,8 @@
 // Does the host's part for a MapView, as a device and an app would: the application context, a map with a graphics
-// overlay holding two point graphics, laid out at 800x600 px; then it taps, drags, pinches, identifies, sets the
-// viewpoint center, exports an image and shows a callout at a tapped graphic; then a SceneView with a camera.
+// overlay holding two point graphics, laid out at 800x600 px; then it taps, double taps, drags, pinches, twists,
+// identifies, sets the viewpoint center, exports an image and shows a callout at a tapped graphic; then a SceneView
+// with a camera. The double tap and the twist each put the viewpoint back afterwards, so the steps that follow
+// them print what they would print without them.
 // It prints what came back.
 using System;
 using System.Diagnostics;
@@ -28,6 +30,9 @@
 // The map uses Web Mercator while the graphics are in WGS84.
 using var view = new MapView(Application.Context) { Map = new Map(SpatialReferences.WebMercator) };
 view.GraphicsOverlays.Add(overlay);
+// Rotation is switched on explicitly so that the two-finger twist below turns the map; the drag and
+// the pinch keep their fingers level, so they leave the rotation as it is.
+view.InteractionOptions.IsRotateEnabled = true;
 // The view is sized to 800x600 before drawing, so every pixel position used below falls inside it.
 LayOut(view);
 WaitUntil(() => view.DrawStatus == DrawStatus.Completed, "the map is drawn");
@@ -43,7 +48,25 @@
 WaitUntil(() => tapped != null, "the tap is confirmed");
 Console.WriteLine($"Tap at ({tapped.Position.X}, {tapped.Position.Y}) px: location {LatLon(tapped.Location)}");
 
+// Two taps at the view's center make a double tap, which zooms the map in around the tapped point.
+// Each tap has its own down time, and the second Down comes 100 ms after the first Up.
+GeoViewInputEventArgs doubleTapped = null;
+view.GeoViewDoubleTapped += (s, e) => doubleTapped = e;
+// The viewpoint is kept so that the steps below start from where the map was before the zoom.
+var beforeDoubleTap = view.GetCurrentViewpoint(ViewpointType.CenterAndScale);
 var before = Where();
+var scale = view.MapScale;
+now = SystemClock.UptimeMillis();
+Touch(MotionEventActions.Down, now, now, (400, 300));
+Touch(MotionEventActions.Up, now, now + 50, (400, 300));
+Touch(MotionEventActions.Down, now + 150, now + 150, (400, 300));
+Touch(MotionEventActions.Up, now + 150, now + 200, (400, 300));
+// The zoom is animated, so the wait lasts until the scale has dropped and the view has stopped moving.
+WaitUntil(() => doubleTapped != null && view.MapScale < scale && !view.IsNavigating, "the double tap has zoomed in");
+Console.WriteLine($"Double tap at ({doubleTapped.Position.X}, {doubleTapped.Position.Y}) px: location {LatLon(doubleTapped.Location)}, {before} -> {Where()}");
+view.SetViewpoint(beforeDoubleTap);
+
+before = Where();
 now = SystemClock.UptimeMillis();
 Touch(MotionEventActions.Down, now, now, (400, 300));
 // Ten moves of (10, 5) px, 100 ms apart, take the finger from (400, 300) to (500, 350), the (100,
@@ -71,6 +94,24 @@
 // The second finger lifts first, and then the last finger sends a plain Up.
 Touch(MotionEventActions.Up, now, now + 500, (100, 300));
 Console.WriteLine($"Pinch from 400 to 600 px apart: {before} -> {Where()}");
+
+// A twist: two fingers on the 200 px circle around the view's center turn 4.5 degrees per step, 45
+// degrees in all, while their 400 px gap and their midpoint (400, 300) stay put.
+var beforeTwist = view.GetCurrentViewpoint(ViewpointType.CenterAndScale);
+var rotation = view.MapRotation;
+now = SystemClock.UptimeMillis();
+Touch(MotionEventActions.Down, now, now, OnCircle(180));
+Touch(MotionEventActions.PointerDown | (MotionEventActions)(1 << 8), now, now, OnCircle(180), OnCircle(0));
+for (var i = 1; i <= 10; i++)
+{
+    Touch(MotionEventActions.Move, now, now + i * 50, OnCircle(180 + 4.5 * i), OnCircle(4.5 * i));
+}
+Touch(MotionEventActions.PointerUp | (MotionEventActions)(1 << 8), now, now + 500, OnCircle(225), OnCircle(45));
+Touch(MotionEventActions.Up, now, now + 500, OnCircle(225));
+Console.WriteLine($"Twist by 45 degrees: rotation {rotation:F1} -> {view.MapRotation:F1}, {Where()}");
+// Going back to the viewpoint from before the twist restores the rotation it had, so the identify
+// and the callout below see the map as the pinch left it.
+view.SetViewpoint(beforeTwist);
 
 var berlin = view.LocationToScreen(overlay.Graphics[1].Geometry as MapPoint);
 var identified = view.IdentifyGraphicsOverlayAsync(overlay, berlin, 10, false).Result;
@@ -130,6 +171,14 @@
 {
     view.Measure(View.MeasureSpec.MakeMeasureSpec(800, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(600, MeasureSpecMode.Exactly));
     view.Layout(0, 0, 800, 600);
+}
+
+// A point on the 200 px circle around the view's center (400, 300), at the given angle in degrees;
+// angles grow clockwise on screen because screen y points down.
+static (float X, float Y) OnCircle(double degrees)
+{
+    var radians = degrees * Math.PI / 180;
+    return ((float)(400 + 200 * Math.Cos(radians)), (float)(300 + 200 * Math.Sin(radians)));
 }
 
 static string LatLon(MapPoint location)
